When one of the shared test waits runs out, the failure is only a false boolean. It does not say which condition was awaited, and for the close-position page it does not say what state the page was in. Many test classes use this wait, so a timeout can rarely be understood without rerunning it. A wait that runs out should name the condition it was given, and the waits for a quote on the close page should also report the page's quote, status, quantity, error and busy state. Existing calls must keep working unchanged, with the same polling and length of wait.

The shared wait, `Until`, polls its condition with a 50 millisecond pause between looks, up to 200 times, then evaluates it once more inside `Assert.True`. That works as a check but reports badly: by the time it fails, all it holds is a boolean, so the failure says that true was expected and false was found. Nothing in it tells a reader whether a quote, a row or a snackbar was being awaited.

This matters more than it would for a private helper. Tests for charts, price alerts, trade tickets, market details, accounts and the server's trade repository all call this same wait with a single lambda. Some tests make several such calls, so the reader has to work back from a stack trace to the condition, and even then does not know what the values were.

The condition's text is available at no cost to callers. `CallerArgumentExpression` makes the compiler pass the source text of an argument as an optional string, so a call like `Until(() => Task.FromResult(page.Quote != null))` can report itself without being rewritten. The alternative is a hand-written description at every call, which would touch all those files and could drift from the condition it describes. The attribute needs one import, `System.Runtime.CompilerServices`. I give it the parameter name as a plain string, because `nameof` of a parameter in that position needs a newer language version than I want to assume.

The text alone is not enough for the close page. If no quote arrives, knowing that `page.Quote != null` was awaited is a start, but the useful question is what the page had instead. It may carry an error, still be busy, or hold a quote whose status is not `QuoteStatus.Accepted`. So I want a second form of the wait that also takes a function describing what was found, and a small page-specific wrapper, `UntilPage`, that describes the quote id, the status, the quantity to close, the error and the busy flag. The three tests that wait for a quote on that page use the wrapper, which also drops the `Task.FromResult` noise from them.

I keep the one-lambda form as its own overload instead of giving one method an optional description that defaults to null. The existing calls then bind exactly as they do now, and I avoid guessing how the project treats nullable annotations on reference types. A string and a `Func<string>` cannot be confused by overload resolution, so a lambda in second position always selects the describing form.

The description must only be asked for on failure. Passing a composed message straight to `Assert.True` would evaluate it on every successful wait too, which is wasteful and could throw for a state that is perfectly fine. I therefore store the final result in `met` and build the message only when it is false. When the description is empty, as it is for the plain form, the message stops after the condition and leaves no dangling label.

The timing stays put. The default is still 200 tries at 50 milliseconds, followed by the last look. That last look is a second evaluation even when the loop ended on a true result, so a condition that flips back still fails, as it does today. I leave that alone because changing it would alter what other tests accept. The number of tries becomes a parameter of the describing form, mainly so that running out can itself be tested without spending ten seconds.

Take a page whose quote never comes, with a quantity of 2 and an empty error. Under the present lines the wait ends in a bare true-versus-false failure. Under the new ones the message begins with `Waited in vain for () => page.Quote != null`, and a second line shows an empty quote id, the current status, `to close 2`, `error ''` and the busy flag. Since the quote may well be null at that moment, the description reads its id through `?.`, so reporting a missing quote does not turn into a null reference exception.

The new behaviour deserves its own test, and it needs neither the app nor a page. A condition `++looks > 3` with two tries is looked at twice in the loop and once at the end, so it fails with `looks` at 3. The message should contain both the condition's text and `looks: 3`, which pins the number of looks as well. A second wait whose condition is true at once should never call its description.

I catch any exception type in that test because only the message matters, and the exact assertion exception is a detail of xUnit. The plain form simply hands its text to the describing one, so I do not give it a separate ten-second failure test.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Pools.Interfaces;
 using FenvaRex.Host;
@@ -37,7 +38,7 @@
             Assert.Equal(position.OrderId, page.PositionsAggregate.Positions.Single().OrderId);
             Assert.Equal(position.Quantity.Value, page.QuantityToClose);
             var ann = state.FindUser("ann");
-            await Until(() => Task.FromResult(page.Quote != null && page.QuoteCurrentStatus == QuoteStatus.Accepted));
+            await UntilPage(page, () => page.Quote != null && page.QuoteCurrentStatus == QuoteStatus.Accepted);
             var quote = Assert.Single(state.Orders(ann), o => o.OrderId == page.Quote.QuoteId);
             Assert.Equal((position.Market.Id, quote.Level), (quote.MarketId, page.Quote.BidPrice));
             var pool = Mvx.IoCProvider.Resolve<IOpenPositionsPool>();
@@ -69,7 +70,7 @@
         try
         {
             var page = await OpenTheClosePageFromItsRowAsync();
-            await Until(() => Task.FromResult(page.Quote != null));
+            await UntilPage(page, () => page.Quote != null);
             var cancelled = page.Quote.QuoteId;
 
             page.CancelQuote();
@@ -94,7 +95,7 @@
         try
         {
             var page = await OpenTheClosePageFromItsRowAsync();
-            await Until(() => Task.FromResult(page.Quote != null && page.QuoteCurrentStatus == QuoteStatus.Accepted));
+            await UntilPage(page, () => page.Quote != null && page.QuoteCurrentStatus == QuoteStatus.Accepted);
             var close = (IMvxAsyncCommand)page.ClosePositionCommand;
             var ann = state.FindUser("ann");
 
@@ -116,6 +117,22 @@
         }
     }
 
+    /// <summary>A wait that runs out fails naming its condition and what was found instead; a wait whose condition comes does not
+    /// ask what was found.</summary>
+    [Fact]
+    public async Task AWaitThatRunsOutTellsWhatItWaitedFor()
+    {
+        var looks = 0;
+        var missed = await Assert.ThrowsAnyAsync<Exception>(
+            () => Until(() => Task.FromResult(++looks > 3), () => $"looks: {looks}", tries: 2));
+        Assert.Contains("++looks > 3", missed.Message);
+        Assert.Contains("looks: 3", missed.Message);
+
+        var asked = false;
+        await Until(() => Task.FromResult(true), () => { asked = true; return "asked"; });
+        Assert.False(asked);
+    }
+
     /// <summary>The positions screen's single row's close, as the screen shown after it (once the account's order stream, which
     /// the app opens at log-in, is live for the page's quote).</summary>
     internal static async Task<ClosePositionViewModel> OpenTheClosePageFromItsRowAsync()
@@ -130,10 +147,29 @@
         return Assert.IsType<ClosePositionViewModel>(((ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>()).Current);
     }
 
-    /// <summary>Waits up to ten seconds for the condition, failing if it does not come.</summary>
-    internal static async Task Until(Func<Task<bool>> condition)
+    /// <summary>Waits for a condition of the close page as <c>Until</c> does; its failure also tells the page's quote, status,
+    /// quantity to close, error and whether it is busy.</summary>
+    private static Task UntilPage(ClosePositionViewModel page, Func<bool> condition,
+        [CallerArgumentExpression("condition")] string expression = "") =>
+        Until(
+            () => Task.FromResult(condition()),
+            () => $"quote '{page.Quote?.QuoteId}', status {page.QuoteCurrentStatus}, to close {page.QuantityToClose}, " +
+                $"error '{page.Error}', busy {page.IsBusy}",
+            expression: expression);
+
+    /// <summary>Waits up to ten seconds for the condition, failing with the condition's own text if it does not come.</summary>
+    internal static Task Until(Func<Task<bool>> condition, [CallerArgumentExpression("condition")] string expression = "") =>
+        Until(condition, () => "", expression: expression);
+
+    /// <summary>The same wait, whose failure also tells what was found instead (asked for only then). The condition is looked at
+    /// every 50 milliseconds for the given number of tries, ten seconds unless told otherwise, and once more at the end.</summary>
+    internal static async Task Until(Func<Task<bool>> condition, Func<string> found, int tries = 200,
+        [CallerArgumentExpression("condition")] string expression = "")
     {
-        for (var i = 0; i < 200 && !await condition(); i++) await Task.Delay(50);
-        Assert.True(await condition());
+        for (var i = 0; i < tries && !await condition(); i++) await Task.Delay(50);
+        var met = await condition();
+        var message = met ? "" : $"Waited in vain for {expression}";
+        if (!met && found() is { Length: > 0 } instead) message += $"{Environment.NewLine}Found instead: {instead}";
+        Assert.True(met, message);
     }
 }
